The supplier tests mostly try the filters one at a time. Trees get a keyword with no category, or a keyword with an empty area list, so a binder that ignores one filter whenever another is given would still pass. The test on service areas with a type 3000 category never links a category of any other type, so the type itself goes unproven. Please extend the coverage of all six listing methods to filters used together, including pairs that should leave nothing to list. Every existing check must stay, and service-area links made by the tests must still be removed.

The tests drive the binders with one filter doing the work at a time. In the service-area tree, the keyword "north" comes with an empty area list. In the user tree, the keyword "other" comes with an empty category, and the comment there says outright that the keyword alone picks the supplier. Those are good checks of each filter, but they say nothing about what happens when two filters have to agree.

That matters because these filters are probably assembled into one condition, and such conditions tend to go wrong where parts join. A branch that builds the keyword clause can replace the site clause instead of extending it. Every single-filter check passes in that case, and a user who has narrowed to certain areas and then types a keyword sees areas that should be out of reach.

The service-area tree makes the clearest example. Today the call with "" and "north" expects North Gate. A binder that forgets the area list when a keyword is present returns North Gate there as well, so the check cannot tell the two apart. With "1,2" and "north" the right answer is an empty tree, because North Gate is area 3, while the faulty binder still returns North Gate and fails. I pair that with "2,3" and "north", which must give North Gate, so a binder that simply returns nothing for any combination fails too.

The same reasoning applies to GetBindingDataSource. The visible call lists 502 and 503 with the keyword "Supplier source", and every expected name begins with exactly those words. The keyword therefore does not separate any of these rows from the others. "Supplier source 503" does: with "502,503" it must leave one row and drop the global one, and with "502" alone it must leave none.

Validity needs its own pairing in that method. The keyword "502 invalid" points at a single row, so it returns that row with validity off and nothing with validity on. I also ask for site 599, to which these tests give no supplier, and expect only the global row. That pins the rule that the global row is listed whatever the site list says, in a case where it cannot be confused with a site match.

For the drop-down, the name passed as the second argument is exercised alongside false, where every row is listed and both B and C come out disabled. Nothing at that point shows that the name still disables an item when the default validity rule is in force. With the default, naming C should give A enabled and C disabled; naming A should swap them; and naming B should leave both enabled, because B is invalid and not listed at all. A filter matching no rows should leave only the Choose entry.

For those drop-down calls I leave the validity argument out instead of passing true. The default is what ordinary callers rely on, so it is the thing worth pinning, and it avoids asserting anything about an explicit value that the test does not otherwise use. The expectation reads each item as its text and enabled state, the same form the neighbouring assertion already has.

The coded supplier tree has a similar blind spot. The call with site 504 and "beta" finds one supplier, but "beta" is distinctive enough to find it whether or not the site counts. A supplier named Gamma under site 506, sharing the keyword "Supplier tree", settles it: 504 must show Alpha and Beta, 506 must show only Gamma, and 506 with "beta" must show nothing.

In the user tree, three things can combine: site, category and keyword. I give a third supplier the category 5051 at site 507, so the same category exists at two sites and each site must return its own supplier. Site 507 with category 5052 must be empty, since that category is linked only at 505. Then 505 with 5051 is tried with both "linked" and "other"; the first matches and the second must not, even though "other" does exist at that site under 5052.

The type 3000 test has a different kind of gap. It creates one category, of type 3000, and links it to area 1. With no category given it expects West Hill only. A binder that drops every area having any link at all would satisfy that just as well. Linking a type 1000 category to area 2 changes the meaning of the same expectation: West Hill then appears despite having a link, so only the type can be what removes East Lake. Asking for the type 1000 category by its own id must give both areas.

The comparison with another category is also weak today, because the other id is simply the first one plus 1000, presumably an id that no row has. I keep that check and go further with a second type 3000 category, linked to area 2 once the earlier assertions are done. Then no category must give an empty tree, the first category must give West Hill, and the second must give East Lake. The order matters: if the second link went in at the start, the existing expectation of West Hill for an empty category would no longer hold.

Cleanup has to grow with the links. At present a single link is inserted before the try and deleted in the finally, because other tests read area 1. With three links I prefer to remember each one just after it is inserted, inside the try, and delete whatever has been remembered. If a later insert fails, the earlier links still go away, and nothing is deleted that never went in. The category rows stay, as the current one does, and the comment needs the plural.

Many of these checks expect an empty tree, and writing a fresh collection and a separate assertion for each would bury the inputs. A small shared helper that runs one binder on an empty collection and joins the node texts makes each case one line, with an empty string standing for no nodes. The local areas function already does precisely this, so it can lean on the helper. I leave the older assertions in their longer form where they also look at a value or a link target.

I considered separate test methods for the combinations, but they would need the same supplier rows under yet more site numbers, and the contrast with the single-filter case would be lost. Keeping them beside the existing checks is more direct. What remains to be confirmed is that the storage code really combines the filters this way; the file's comments suggest it probably does, and if one of these pairs fails, it points to a binder worth examining and not to an expectation to relax.

@@ -4,7 +4,8 @@
  * GLOBAL_SHOW number or site, so the lists they read hold only their rows. Each test compares item
  * text, enabled state, level or node value. The filters covered are validity, a keyword that finds
  * names regardless of case, site lists and categories linked through AUTOGOODSTYPE. Site and
- * category arguments that are not numbers raise FormatException.
+ * category arguments that are not numbers raise FormatException. The filters are also checked in
+ * pairs, including pairs that leave nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             return supplier;
         }
 
+        /// <summary>
+        /// Runs one binder on an empty tree and joins the node texts with commas, so a tree that
+        /// stays without nodes gives an empty string.
+        /// </summary>
+        static string Tree(Action<SUPPLIER, TreeNodeCollection> bind)
+        {
+            TreeNodeCollection nodes = new TreeNodeCollection();
+            bind(new SUPPLIER(), nodes);
+            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
         [Fact]
         public void BindingDropDownList_ListsValidSuppliersOrAllWithInvalidAndNamedOnesDisabled()
         {
@@ -53,6 +65,20 @@
             // the name passed as the second argument.
             new SUPPLIER().BindingDropDownList(items, "Supplier list C", where, false);
             Assert.Equal(new[] { "Choose:True", "Supplier list A:True", "Supplier list B:False", "Supplier list C:False" }, items.Select(i => i.Text + ":" + i.Enabled));
+
+            Func<string, string, string> validOnly = (disabledName, filter) =>
+            {
+                List<ListItemEx> list = new List<ListItemEx> { new ListItemEx("Choose", "") };
+                new SUPPLIER().BindingDropDownList(list, disabledName, filter);
+                return string.Join(",", list.Select(i => i.Text + ":" + i.Enabled));
+            };
+            // The name disables its item among the valid rows too. Naming the invalid B changes
+            // nothing, as B is not listed.
+            Assert.Equal("Choose:True,Supplier list A:True,Supplier list C:False", validOnly("Supplier list C", where));
+            Assert.Equal("Choose:True,Supplier list A:False,Supplier list C:True", validOnly("Supplier list A", where));
+            Assert.Equal("Choose:True,Supplier list A:True,Supplier list C:True", validOnly("Supplier list B", where));
+            // A filter that matches no row leaves the Choose entry alone.
+            Assert.Equal("Choose:True", validOnly("", "WHERE GLOBAL_SHOW = 599"));
 
             items = new List<ListItemEx> { new ListItemEx("Choose", "") };
             SUPPLIER source = new SUPPLIER();
@@ -79,6 +105,15 @@
             // With validity on the invalid row drops out and both listed sites are kept, while 503
             // was absent above because only 502 was listed.
             Assert.Equal("Supplier source global,Supplier source 502,Supplier source 503", names(source.GetBindingDataSource("502,503", "Supplier source", true, " ASC")));
+            // A keyword found in one name only drops the other site and the global row, and finds
+            // nothing when its site is not listed.
+            Assert.Equal("Supplier source 503", names(source.GetBindingDataSource("502,503", "Supplier source 503", true, " ASC")));
+            Assert.Equal("", names(source.GetBindingDataSource("502", "Supplier source 503", true, " ASC")));
+            // A keyword that finds the invalid row does not bring it back with validity on.
+            Assert.Equal("Supplier source 502 invalid", names(source.GetBindingDataSource("502", "502 invalid", false, " ASC")));
+            Assert.Equal("", names(source.GetBindingDataSource("502", "502 invalid", true, " ASC")));
+            // A site without suppliers of its own still gets the global one.
+            Assert.Equal("Supplier source global", names(source.GetBindingDataSource("599", "Supplier source", true, " ASC")));
             // An empty site list narrows to no site, so 503 shows up.
             Assert.Contains("Supplier source 503", names(source.GetBindingDataSource("", "Supplier source", false, " DESC")));
             // A site list that is not comma-separated numbers is refused with FormatException.
@@ -102,6 +137,14 @@
             // is the bare name.
             new SUPPLIER().BindingTreeView(nodes, "504", "beta", "", false, false);
             Assert.Equal("Supplier tree Beta", Assert.Single(nodes.Cast<TreeNode>()).Text);
+
+            // Gamma matches the same keyword under another site, so each tree must keep to the
+            // suppliers of its own site.
+            Supplier("Supplier tree Gamma", "T3", 506);
+            Assert.Equal("【T1】Supplier tree Alpha,【T2】Supplier tree Beta", Tree((s, t) => s.BindingTreeView(t, "504", "Supplier tree", "Supplier.aspx")));
+            Assert.Equal("【T3】Supplier tree Gamma", Tree((s, t) => s.BindingTreeView(t, "506", "Supplier tree", "Supplier.aspx")));
+            // Beta exists, but not under 506.
+            Assert.Equal("", Tree((s, t) => s.BindingTreeView(t, "506", "beta", "Supplier.aspx")));
         }
 
         [Fact]
@@ -123,6 +166,15 @@
             // An empty category skips that filter, so the keyword alone picks the other supplier.
             new SUPPLIER().BindingTreeViewUser(nodes, "505", "", "other");
             Assert.Equal("【U2】Supplier user other", Assert.Single(nodes.Cast<TreeNode>()).Text);
+            // A third supplier has category 5051 at site 507, so site and category must both match.
+            SUPPLIER away = Supplier("Supplier user away", "U3", 507);
+            new AUTOGOODSTYPE { SUPPLIER_ID = away.SUPPLIER_ID, SERVERPART_ID = 507, AUTOTYPE_ID = 5051, COMMODITY_ID = 3 }.Insert();
+            Assert.Equal("【U1】Supplier user linked", Tree((s, t) => s.BindingTreeViewUser(t, "505", "5051")));
+            Assert.Equal("【U3】Supplier user away", Tree((s, t) => s.BindingTreeViewUser(t, "507", "5051")));
+            Assert.Equal("", Tree((s, t) => s.BindingTreeViewUser(t, "507", "5052")));
+            // The keyword narrows within the category and does not reach into another one.
+            Assert.Equal("【U1】Supplier user linked", Tree((s, t) => s.BindingTreeViewUser(t, "505", "5051", "linked")));
+            Assert.Equal("", Tree((s, t) => s.BindingTreeViewUser(t, "505", "5051", "other")));
             // A category that is not a number throws FormatException.
             Assert.Throws<FormatException>(() => new SUPPLIER().BindingTreeViewUser(new TreeNodeCollection(), "505", "5051 OR 1=1"));
         }
@@ -139,6 +191,11 @@
             // An empty list covers every area, and the keyword picks North Gate.
             new SUPPLIER().BindingTreeViewServerpart(nodes, "", "north");
             Assert.Equal("North Gate", Assert.Single(nodes.Cast<TreeNode>()).Text);
+            // With both given an area has to be listed and match the keyword, so North Gate, area
+            // 3, appears only when 3 is listed.
+            Assert.Equal("", Tree((s, t) => s.BindingTreeViewServerpart(t, "1,2", "north")));
+            Assert.Equal("North Gate", Tree((s, t) => s.BindingTreeViewServerpart(t, "2,3", "north")));
+            Assert.Equal("East Lake", Tree((s, t) => s.BindingTreeViewServerpart(t, "1,2", "east")));
         }
 
         [Fact]
@@ -146,29 +203,43 @@
         {
             AUTOTYPE excluding = new AUTOTYPE { AUTOTYPE_NAME = "Category type 3000", AUTOTYPE_TYPEID = 3000 };
             excluding.Insert();
-            AUTOGOODSTYPE link = new AUTOGOODSTYPE { AUTOTYPE_ID = excluding.AUTOTYPE_ID, SERVERPART_ID = 1 };
-            link.Insert();
+            AUTOTYPE second = new AUTOTYPE { AUTOTYPE_NAME = "Second category type 3000", AUTOTYPE_TYPEID = 3000 };
+            second.Insert();
+            AUTOTYPE ordinary = new AUTOTYPE { AUTOTYPE_NAME = "Category type 1000", AUTOTYPE_TYPEID = 1000 };
+            ordinary.Insert();
+            Func<string, string> areas = autoType => Tree((s, t) => s.BindingTreeViewServerpartUser(t, "", autoType));
+            List<AUTOGOODSTYPE> links = new List<AUTOGOODSTYPE>();
+            Action<AUTOGOODSTYPE> insert = link =>
+            {
+                link.Insert();
+                links.Add(link);
+            };
             try
             {
-                Func<string, string> areas = autoType =>
-                {
-                    TreeNodeCollection nodes = new TreeNodeCollection();
-                    new SUPPLIER().BindingTreeViewServerpartUser(nodes, "", autoType);
-                    return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text));
-                };
+                insert(new AUTOGOODSTYPE { AUTOTYPE_ID = excluding.AUTOTYPE_ID, SERVERPART_ID = 1 });
+                insert(new AUTOGOODSTYPE { AUTOTYPE_ID = ordinary.AUTOTYPE_ID, SERVERPART_ID = 2 });
                 // With no category given, the type-3000 link drops East Lake, and with this
                 // category's own id it is dropped as well. With another id the link does not
-                // count, and East Lake returns after West Hill in index order. North Gate is
-                // absent in all three calls.
+                // count, and East Lake returns after West Hill in index order. The type-1000 link
+                // never drops West Hill, not even with its own id. North Gate is absent in all
+                // calls.
                 Assert.Equal("West Hill", areas(""));
                 Assert.Equal("West Hill", areas(excluding.AUTOTYPE_ID.ToString()));
                 Assert.Equal("West Hill,East Lake", areas((excluding.AUTOTYPE_ID + 1000).ToString()));
+                Assert.Equal("West Hill,East Lake", areas(ordinary.AUTOTYPE_ID.ToString()));
+
+                // Once West Hill has a type-3000 category of its own, no category leaves neither
+                // area, and each category drops only the area it is linked to.
+                insert(new AUTOGOODSTYPE { AUTOTYPE_ID = second.AUTOTYPE_ID, SERVERPART_ID = 2 });
+                Assert.Equal("", areas(""));
+                Assert.Equal("West Hill", areas(excluding.AUTOTYPE_ID.ToString()));
+                Assert.Equal("East Lake", areas(second.AUTOTYPE_ID.ToString()));
             }
             finally
             {
-                // The link is removed even when an assertion fails, since other tests read area 1.
-                // The category row itself stays.
-                link.Delete();
+                // The links are removed even when an assertion fails, since other tests read areas
+                // 1 and 2. The category rows themselves stay.
+                links.ForEach(link => link.Delete());
             }
         }
     }
